The payment call and the order query each carry their own copy of the same work: signing the data, building the body, logging, posting and parsing the reply. The copies have already drifted, since the request log text differs by a space. Both also measure a duration that nothing uses, and the payment checks contain a branch that can never run and the same rejection written twice. Please make this one flow that is stated once, so a later fix reaches both calls. Signatures, posted data, paths, timeouts and exceptions must stay the same; the order query's request log line may take the payment call's spacing.

Micropay and OrderQuery end in the same sequence. Each sets client_key from MakeSign, concatenates GetXmlLength and ToXml, writes a debug line, calls HttpService.Post, writes a second debug line, and fills a fresh OKPayData through FromXml. The only real inputs to that sequence are the data object, the client key, the address, the timeout and the name that begins the log text. Everything else is the same work under different local names, such as result in one place and payData in the other.

The cost of the duplication already shows. The request log text in Micropay ends with a space, a colon and a space, while the one in OrderQuery stops right after the colon. That is harmless in itself, but it shows how two hand-kept copies move apart. The signing order matters more: client_key has to be in the object before ToXml runs, or the signature is not part of the body. Micropay has a comment explaining that, and OrderQuery has only a short heading over the same statement.

Both methods also take the time before the post and work out a difference afterwards. In Micropay the result goes into timeCost, and in OrderQuery it goes through timeSpan into a double of the same name. Neither value is logged, returned or passed on. I could put the duration into the log text, but that would be a new feature rather than a simplification, so I drop the measurement instead.

I put the shared sequence into a private static method, Send, which takes the API name, the data object, the client key, the full address and the timeout. Each public method then states only what is its own: Micropay appends "/Pay" to mainUrl, and OrderQuery appends "/App/Api/OrderQuery.aspx". I keep the address building in the callers because the path is the one thing about the request that belongs to each operation. Passing mainUrl and a path separately would only add a parameter.

One alternative is to have OrderQuery and Micropay share a public method with a mode flag. That would mix the payment checks with a query that checks no fields, and it would widen the public surface for no gain. Another is to extract only the signing and body building, leaving the post and the parsing in both places. That would still leave the two log statements and the reply handling duplicated, and the log text is exactly where the drift has happened. Taking the whole sequence is the smallest cut that leaves nothing repeated.

In the required-field checks, the condition on payCode appears twice in one else-if chain. When payCode is not set, the first of the two throws the message "缺少统一支付接口的付款码参数！", so the second, whose message speaks of auth_code, is never reached. When payCode is set, both conditions are false. Leaving only the first changes no outcome, provided IsSet is a plain lookup, which its name and use suggest. It also stops a reader from wondering which message a caller is supposed to see.

The check on the leading digits has a similar shape: two branches throw the same OKPayException with the same text. I join them into one condition with an or, keeping the parentheses around the range and length part so that the grouping is explicit. The comment above says that a codetype of 0 passes both checks below. With a single condition that wording would be false, so it has to speak of one check.

Some values make the equivalence plain. A code beginning "28" gives codetype 28 and is rejected today by the first branch; under the joined condition the left side is true and the same exception is thrown. An 18-character code beginning "13" gives 13, fails the first test and is rejected by the second today, and the right side of the new condition rejects it too. A 16-character code beginning "13" passes in both forms because the length is not 18. A code beginning "ab" leaves codetype at 0 and passes in both forms.

For the log, take an OrderQuery whose body is the text X. Today the request line reads "OrderQuery ===>>  订单请求xml :X"; with the shared method it reads "OrderQuery ===>>  订单请求xml : X". Micropay's request line keeps its text, and so do both reply lines, since those already have the same form apart from the name. That one added space is the only difference anyone can notice, and only something matching the debug log character by character would care. I accept it rather than carry a parameter just to preserve a typing slip.

The order of effects inside each call stays as it is. The data object still gets client_key written into it, so a caller that reuses the object afterwards finds the same state as before. An exception from the post still surfaces after the request line and before the reply line. The address is worked out before the signing in both cases, where Micropay does it afterwards today, but it is a plain string concatenation and cannot affect the signature or the body.

The known callers pass a timeout of 30 for the payment and 6 for the query, each with the configured key and main address. Send has no default timeout of its own, so whatever reaches the public method goes on to HttpService.Post unchanged, and the default of 6 on OrderQuery keeps its meaning. The comment at the top of the source, which describes how both calls sign and send, needs to say that this now happens in one place.

Tests should pin down the parts that could slip. A missing payCode should give the 付款码参数 message, and codes beginning "28", 18-character codes beginning "13" and 16-character codes beginning "13" should be rejected, rejected and accepted. With a local HTTP listener, each method should post to its own path, with client_key present in the XML and the length in front of it. The reply should come back as a new object rather than the input one. HttpService.Post is called statically, so such a test probably needs a real listener instead of a substitute.

@@ -1,8 +1,8 @@
 /*
  * Checks and signs payment data, sends it as XML over HTTP, and turns the XML reply into a new
- * data object. Both calls set client_key from MakeSign with the caller's key, then build the body
- * as the XML length followed by the XML, and log the request and the reply. Neither call checks
- * the reply's contents.
+ * data object. Both calls go through Send, which sets client_key from MakeSign with the caller's
+ * key, builds the body as the XML length followed by the XML, and logs the request and the reply.
+ * Neither call checks the reply's contents.
  */
 using System;
 
@@ -15,6 +15,26 @@
 
   public class OKPayApi
   {
+    /// <summary>
+    /// Signs inputObj, posts it to url and returns the reply as a new data object.
+    /// apiName is the name that starts both log lines.
+    /// </summary>
+    private static OKPayData Send(string apiName, OKPayData inputObj, string clientKey, string url, int timeOut)
+    {
+      // client_key is set before ToXml so that the signature is part of the posted XML.
+      inputObj.SetValue("client_key", inputObj.MakeSign(clientKey));
+      string xml = inputObj.GetXmlLength() + inputObj.ToXml();
+
+      OKLog.Debug("OKPayApi", apiName + " ===>>  订单请求xml : " + xml);
+      string response = HttpService.Post(xml, url, timeOut);
+      OKLog.Debug("OKPayApi", apiName + " ===>>  订单返回  : " + response);
+
+      //将xml格式的数据转化为对象以返回
+      OKPayData result = new OKPayData();
+      result.FromXml(response);
+      return result;
+    }
+
     ///<summary>
     /// 付款码支付
     ///</summary>
@@ -34,10 +54,6 @@
       {
         throw new OKPayException("缺少统一支付接口的付款码参数！");
       }
-      else if (!inputObj.IsSet("payCode"))
-      {
-        throw new OKPayException("Micropay接口中，缺少必填参数auth_code！");
-      }
 
       //得到付款码条码数字
       string authCode = inputObj.GetValue("payCode").ToString().Trim();
@@ -50,35 +66,15 @@
 
       int codetype = 0;
       // If the first two characters are not digits, TryParse leaves codetype at 0, which passes
-      // both checks below. For example, "28..." gives 28 and is rejected, and an 18-character code
+      // the check below. For example, "28..." gives 28 and is rejected, and an 18-character code
       // starting "13" is also rejected.
       Int32.TryParse(authCode.Substring(0, 2), out codetype);
-      if (codetype == 28)
-      {
-        throw new OKPayException("不能识别的付款码！");
-      }
-      else if (codetype >= 10 && codetype <= 15 && authCode.Length == 18)
+      if (codetype == 28 || (codetype >= 10 && codetype <= 15 && authCode.Length == 18))
       {
         throw new OKPayException("不能识别的付款码！");
       }
 
-      // client_key is set before ToXml so that the signature is part of the posted XML.
-      inputObj.SetValue("client_key", inputObj.MakeSign(clientKey));
-
-      string response;
-      string url = mainUrl + "/Pay";
-      string xml = inputObj.GetXmlLength() + inputObj.ToXml();
-      System.DateTime startTime = System.DateTime.Now;//请求开始时间
-      OKLog.Debug("OKPayApi", "Micropay ===>>  订单请求xml : " + xml);
-      response =HttpService.Post(xml, url, timeOut);
-      OKLog.Debug("OKPayApi", "Micropay ===>>  订单返回  : " + response);
-      System.TimeSpan timeCost = System.DateTime.Now - startTime; //获得时间间隔中的毫秒数
-
-
-      //将xml格式的数据转化为对象以返回
-      OKPayData result = new OKPayData();
-      result.FromXml(response);
-      return result;
+      return Send("Micropay", inputObj, clientKey, mainUrl + "/Pay", timeOut);
     }
 
     /// <summary>
@@ -87,21 +83,7 @@
     /// </summary>
     public static OKPayData OrderQuery(OKPayData inputObj, string clientKey, string mainUrl, int timeOut=6)
         {
-            string url = mainUrl + "/App/Api/OrderQuery.aspx";
-
-            //签名
-            inputObj.SetValue("client_key", inputObj.MakeSign(clientKey));
-            string xml = inputObj.GetXmlLength() + inputObj.ToXml();
-            DateTime now = System.DateTime.Now;
-            OKLog.Debug("OKPayApi", "OrderQuery ===>>  订单请求xml :" + xml);
-            var response = HttpService.Post(xml, url, timeOut);
-            OKLog.Debug("OKPayApi", "OrderQuery ===>>  订单返回  : " + response);
-            var timeSpan = System.DateTime.Now - now; //获得时间间隔中的毫秒数
-            double timeCost = timeSpan.TotalMilliseconds;
-
-            OKPayData payData = new OKPayData();
-            payData.FromXml(response);
-            return payData;
+            return Send("OrderQuery", inputObj, clientKey, mainUrl + "/App/Api/OrderQuery.aspx", timeOut);
         }
     }
 }
